A Device can report an SNMPv3 privacy protocol such as DES or AES128 while its authentication digest is None. SNMPv3 has no security level with privacy but no authentication, so that pairing is invalid. Today it goes unchanged into the v3 broadcast and get requests, which will probably be refused or fail without a clear reason. This can happen whenever the two settings are chosen separately.

Fix it so that a Device with no authentication digest always reports no privacy protocol. The privacy choice should not be lost: it should apply again once a digest is set. Cloning a Device must keep that behaviour.

Today `AuthenticationDigest` and `PrivacyProtocol` are two public fields that never look at each other. Whatever is written into `PrivacyProtocol` is what every reader gets, whatever the digest is. Nothing in the class stops a Device from saying "no authentication, but encrypt with DES". The discovery code builds its search Device by setting the digest from one selection (MD5, SHA1 or None) and the privacy protocol from another (DES, AES128 or None). Then, for Ver3, it passes both values straight to `SendBroadcastV3` and `GetRequestV3_v2`. So the invalid pairing can be built and sent today.

The cause is the SNMPv3 user-based security model. It knows noAuthNoPriv, authNoPriv and authPriv, and nothing else. Privacy keys are derived from the same credentials only after authentication is in place, so "privacy without authentication" has no meaning. The SNMP layer probably rejects such parameters or produces requests the agents drop. Either way the user sees an empty discovery or a failed query, with nothing pointing at the real cause.

The best place to settle this is the Device itself, because every v3 call reads both values from it. If each caller had to check the combination, every new call site would need to repeat the check. The discovery code already repeats the pair in two call paths. Enforcing the rule in the model makes every reader of `PrivacyProtocol` see a valid combination.

There are two obvious ways to enforce it. One is to refuse or reset the privacy protocol in a setter. The other is to derive what is read from what was chosen. I take the second. The discovery code sets the digest and the privacy protocol in separate steps, and the order between them is not something the model should depend on. Say the privacy setter cleared itself whenever the digest was None. Then setting privacy first and the digest second would silently lose DES. And if the digest were later changed from None back to MD5, the earlier privacy choice would already be gone. A getter that returns None while `AuthenticationDigest` is None, and the stored choice otherwise, does not depend on order and loses nothing.

So `PrivacyProtocol` becomes a property over a private `privacyProtocol` field. The setter only stores the value. The getter checks `AuthenticationDigest` against `SnmpSharpNet.AuthenticationDigests.None` and returns `SnmpSharpNet.PrivacyProtocols.None` in that case. `AuthenticationDigest` stays a plain public field. It is the deciding value and needs no logic of its own, so its name and shape stay as callers use them. For callers the change is invisible at compile time. Assignments like `device.PrivacyProtocol = PrivacyProtocols.DES` and reads passed as method arguments work the same against a property as against a field. The class comment says `Serializable` covers every field. That is still true: the stored choice now lives in the private field, which is serialized like the rest.

`Clone` needs care. It currently copies `PrivacyProtocol = PrivacyProtocol`. With the new getter, a source whose digest is None would hand its clone a stored privacy of None. Any choice made earlier would be lost in the copy, so the clone would behave differently from its source once a digest is set on both. The object initializer can set the private field directly, because it runs inside the class. Copying `privacyProtocol = privacyProtocol` therefore carries the choice as made. The clone then reads exactly as its source does under every later digest. The comment in `Clone` talks about members being copied one by one, so I extend it to say this one is copied as stored rather than as read.

The doc comments need updating as well. The `AuthenticationDigest` comment should say that None also turns privacy off. The `PrivacyProtocol` comment should say it reads as None without authentication. Otherwise the next reader will take the old field semantics as still true.

For example, take a search Device built with the digest set to None and privacy set to DES. Today `device.PrivacyProtocol` returns DES, so the v3 broadcast receives None together with DES. With the new lines it returns None, so the request is plain noAuthNoPriv. If the digest is then set to SHA1 on the same Device, the read returns DES again without anyone setting privacy a second time. With MD5 and AES128, nothing changes: the getter returns AES128 as before. With None and None, it returns None, also as before.

Tests should cover four things. First, a Device with digest None and privacy DES or AES128 reads privacy as None. Second, switching the digest to MD5 or SHA1 afterwards brings back the stored protocol. Third, setting privacy before or after the digest gives the same result. Fourth, a clone made while the digest is None shows the stored privacy once its digest is set, and it still shares the source's `Key`, as its comment promises.

@@ -32,13 +32,36 @@
 
     /// <summary>
     /// AuthenticateionDigest(v3)
+    /// None means noAuthNoPriv: PrivacyProtocol then reads as None whatever was chosen for it.
     /// </summary>
     public SnmpSharpNet.AuthenticationDigests AuthenticationDigest;
 
     /// <summary>
+    /// Privacy protocol as chosen, kept even while AuthenticationDigest is None so that it applies
+    /// again once an authentication digest is set.
+    /// </summary>
+    private SnmpSharpNet.PrivacyProtocols privacyProtocol;
+
+    /// <summary>
     /// PrivacyProtocol(v3)
+    /// SNMPv3 has no security level with privacy but without authentication, so this reads as
+    /// None while AuthenticationDigest is None.
     /// </summary>
-    public SnmpSharpNet.PrivacyProtocols PrivacyProtocol;
+    public SnmpSharpNet.PrivacyProtocols PrivacyProtocol
+    {
+      get
+      {
+        if (AuthenticationDigest == SnmpSharpNet.AuthenticationDigests.None)
+        {
+          return SnmpSharpNet.PrivacyProtocols.None;
+        }
+        return privacyProtocol;
+      }
+      set
+      {
+        privacyProtocol = value;
+      }
+    }
 
     /// <summary>
     /// Clone copies Key unchanged, so a clone carries the same Guid as its source and still matches
@@ -125,7 +148,8 @@
     {
       // This copies each member one by one. A member added to Device but not listed here keeps its
       // default value in the copy. Strings and enums are immutable, so sharing them with the
-      // source is harmless.
+      // source is harmless. The privacy protocol is copied as chosen rather than as read, so the
+      // clone reads the same as its source under any later AuthenticationDigest.
       return new Device
       {
         Key = Key,
@@ -148,7 +172,7 @@
         ReadOnlyUserName = ReadOnlyUserName,
         ReadOnlyPassword = ReadOnlyPassword,
         AuthenticationDigest = AuthenticationDigest,
-        PrivacyProtocol = PrivacyProtocol
+        privacyProtocol = privacyProtocol
       };
     }
   }
